Once the connection pool holds 100 entries, every connect request comes back with an empty key, even when some of those entries have dropped or the requested server is already pooled. Please let a full pool make room by closing dropped connections, no more than are needed, and refuse a new server only if no slot can be freed. Keys of connections closed this way stop working. A server that is already pooled should not be turned away by the limit. A connect still in progress must never count as dropped, including when CleanupInvalidConnections is called.

The limit check in ConnectAsync looks only at how many entries the pool holds. As soon as Count reaches MAX_CONNECTIONS, which is 100, it logs the limit message and returns string.Empty. It does not ask whether those entries are still usable, and its own comment says that even an already pooled key is refused, because the check comes before the lookup. The summary on the constant says every pooled entry counts. So dead connections take up capacity until something else clears them, and one caller I know of throws away the result of ConnectAsync, so a refusal there passes unnoticed.

Two different requests are wrongly refused. Say there are 100 entries, one of them dropped, and a caller asks for "srv2+9000", which is not pooled. Today it gets an empty key. With the new check, the number to close is 100 - 100 + 1, which is 1. The dropped entry is closed, the count falls to 99 and the connect goes ahead. Now say all 100 are healthy and the caller asks for "srv+9000", which is one of them. Today that also gives an empty key. With ContainsKey tested first, the limit is skipped and the lookup below returns the existing key.

Letting pooled keys past the limit is safe because they need no additional slot. The comment just below the check describes three outcomes for an existing entry: reuse if healthy, refusal if still connecting, or removal before a new client is built. None of them makes the pool larger, apart from a narrow race where the entry disappears between the two checks. The check and the later insert are not atomic today either, so the limit is already approximate under contention, and I accept that.

The simplest way to make room would be to call CleanupInvalidConnections from the limit branch. I don't want that, because it closes every unhealthy entry when a single slot will do. Some other caller may still hold the key of a dropped connection, and such a client may well be able to recover by itself, so closing it has a cost. I therefore move the scan into a private CloseInvalidConnections with a cap, nMaxToClose. The public method passes int.MaxValue, so it still sweeps the whole pool, and ConnectAsync passes only the shortfall.

The scan also has a flaw that matters more once connects trigger it. It treats any client that fails IsClientConnected as invalid, and a client in the middle of connecting probably fails that check too. Under load, one caller could then close the connection another caller is still waiting for. The class already tracks such clients in _dicConnectingClients, so the scan skips them. This also changes the public cleanup, which is right: a pending connect has not dropped.

The order of those two tests matters. If health came first, a client could look unhealthy while connecting, finish, lose its mark, and then be picked as dropped even though it is fine. Reading the mark first avoids this, provided the mark is set before the client enters the pool, which is probably so but worth confirming. A client without a mark has finished its attempt, so the health answer can be trusted.

After the scan I read Count again instead of assuming a slot came free. There may be nothing dropped, or a close may fail and leave its entry in place; in both cases the existing limit message is logged and the empty key returned, as before. The cap can also turn out to be zero or negative if other threads shrink the pool between the two reads of Count, and since the loop compares against the cap before looking at an entry, it then closes nothing.

Tests should fill the pool to 100 and cover four cases: one dropped entry with a new key succeeds and closes exactly one; several dropped entries still lose only one; all healthy with a new key gives an empty key; all healthy with a pooled key gives that key back. A fifth should hold a connect open, run CleanupInvalidConnections, and check that the pending entry survives. The comments on the constant, the limit check and the cleanup method need to describe the new rule as well.

@@ -4,7 +4,8 @@
  * pooled client and refuses while another caller's connect for the same key is still running.
  * Otherwise it replaces a stale entry with a new client, which is pooled before its connect is
  * awaited. Callers keep the returned key for the send and close methods; an empty key means no
- * connection was made.
+ * connection was made. A full pool closes dropped entries to make room for a new key before it
+ * refuses one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +20,8 @@
     {
 
         /// <summary>
-        /// Counts every pooled entry, including clients whose connect is still in progress.
+        /// Counts every pooled entry, including clients whose connect is still in progress. Only a
+        /// key that is not pooled yet needs a free slot.
         /// </summary>
         private const int MAX_CONNECTIONS = 100;
 
@@ -69,12 +71,19 @@
                 sAsyncTcpClientOperateKey = sServerIPAddress+"+"+nServerPort.ToString();
                 
                 // 检查连接数是否超过限制
-                if (_dicAsyncTcpClients.Count >= MAX_CONNECTIONS)
-                {
-                    // The limit is checked before the existing-key lookup, so with 100 entries
-                    // even a request for an already pooled key returns empty.
-                    LogHelper.WriteLog(string.Format("Connection limit reached. Max connections: {0}", MAX_CONNECTIONS));
-                    return string.Empty;
+                // An already pooled key needs no new slot, so the limit does not apply to it.
+                if (!_dicAsyncTcpClients.ContainsKey(sAsyncTcpClientOperateKey) && _dicAsyncTcpClients.Count >= MAX_CONNECTIONS)
+                {
+                    // Close only as many dropped connections as this request needs; their owners
+                    // may still hold the keys.
+                    CloseInvalidConnections(_dicAsyncTcpClients.Count - MAX_CONNECTIONS + 1);
+
+                    // Counted again, since there may have been nothing to close.
+                    if (_dicAsyncTcpClients.Count >= MAX_CONNECTIONS)
+                    {
+                        LogHelper.WriteLog(string.Format("Connection limit reached. Max connections: {0}", MAX_CONNECTIONS));
+                        return string.Empty;
+                    }
                 }
                 
                 // An existing entry is handled in one of three ways: reused if healthy, refused
@@ -333,7 +342,7 @@
         }
         
         /// <summary>
-        /// 清理无效连接
+        /// 清理无效连接（不包括正在建立的连接）
         /// </summary>
         public static void CleanupInvalidConnections()
         {
@@ -341,6 +350,23 @@
             {
                 if (_dicAsyncTcpClients == null)
                     return; // 静态尚未初始化，无需清理
+
+                CloseInvalidConnections(int.MaxValue);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ex);
+            }
+        }
+
+        /// <summary>
+        /// 关闭无效连接，最多关闭指定数量；连接池必须已初始化
+        /// </summary>
+        /// <param name="nMaxToClose">最多关闭的连接数量</param>
+        private static void CloseInvalidConnections(int nMaxToClose)
+        {
+            try
+            {
                 
                 var invalidKeys = new System.Collections.Generic.List<string>();
                 
@@ -348,6 +374,14 @@
                 // are made in the second loop, after enumeration ends.
                 foreach (var kvp in _dicAsyncTcpClients)
                 {
+                    if (invalidKeys.Count >= nMaxToClose)
+                        break;
+
+                    // The mark is read before the health check, so a client that finishes
+                    // connecting in between is not taken for a dropped one.
+                    if (kvp.Value != null && _dicConnectingClients.ContainsKey(kvp.Value))
+                        continue;
+
                     if (!IsClientConnected(kvp.Value))
                     {
                         invalidKeys.Add(kvp.Key);
